A code entry that is kept and decoded into again loses its previous values at once, so whoever holds it cannot tell which of the eight fields moved unless they copy every field beforehand. Let an entry report, by field tag number, whether a field has taken a different value since the holder last acknowledged its changes, and whether anything has changed at all. This should cover both decoding and plain assignment. Encoded tags, display output and the values that properties return must stay exactly as they are. The tag numbers should be available to callers by name.

The entry is a plain holder. Every setter is a single assignment to its backing field, and ReadFrom goes through those same setters, one property per tag. So once a second packet is decoded into an entry, the old value of each field is gone and nothing records that it was ever different. The only thing a holder can do today is copy eight values before the call and compare them afterwards.

That comparison belongs in this class, because this is the only place where the old and the new value are both at hand. Inside a setter, the backing field still has the old value and value is the incoming one. One check there covers both routes into the entry, a caller's own assignment and a decode, without ReadFrom needing any logic of its own.

The alternative that ReadFrom suggests is to keep eight local copies at its top and compare at its end. I decide against it. It would miss assignments made through the properties, and it would add another list of the eight fields to keep in step with the existing ones. With the check in the setter, each field's rule sits beside the field.

The fields already have a natural identity, their tag numbers 0 to 7. At present these stand as bare literals in WriteTo and again in ReadFrom. If callers are to ask about a field by its tag, a third set of bare numbers in their code would be unpleasant to read, so I give the tags public constants and use those in both methods. The values are the same numbers in the same positions, so what is encoded and decoded does not move. They are int constants, as the literals are, so they bind to the same Write and Read calls.

For storage, one int used as a bit mask is enough: bit n stands for tag n. Marking is an or with one shifted by the tag, acknowledging sets the mask to zero, and asking is an and. Eight separate booleans would say the same with more code and more to reset. The mask has room for tags up to 31, far beyond what this entry uses.

The question method needs a range check. In C# a shift count on an int only uses its low five bits, so shifting by 37 is the same as shifting by 5. Without a check, asking about tag 37 would answer for fChg. I return false for anything outside TagName to TagLongTag instead of throwing, since an unknown tag is simply never one that changed here.

Take an entry whose fNow is 10.5 and whose fChg is 0.2, and a packet that brings 10.5 and 0.3 for those two with the other fields left out. Under the present lines ReadFrom assigns both, the entry holds 10.5 and 0.3, and there is no trace that only one of them moved. Under the new lines, if the holder called AcceptChanges before decoding, HasChanged(StCodeChance.TagNow) is false and HasChanged(StCodeChance.TagChg) is true, with the mask at 32. The stored values are the same 10.5 and 0.3.

Omitted fields deserve a thought. The string, int and float reads are handed the current value and false as the last argument, so an absent field probably comes back as it was; the setter then sees an equal value and marks nothing. The two LongShortTag reads take only the tag, so an absent one probably comes back as the type's default. If the entry held something else before, that is a real change in what it holds, and it is right to report it. I leave that read behaviour alone, because altering it would change results that callers get today.

Comparing the floats needs some care. With the plain operator, NaN differs from itself, so a field that holds NaN would be reported as changed each time NaN arrived again. Equals on float treats two NaN values as equal, and that is the answer a holder wants. Setting fNow to NaN twice therefore marks it the first time, and after an acknowledgement the second NaN leaves it unmarked. Strings use the ordinary operator, which compares content and copes with null on either side.

LongShortTag is the weak spot. I compare with the static object.Equals, which accepts null and works whatever kind of type it is. If it is a class without its own Equals, though, the comparison is by reference, and a freshly decoded tag with the same content would count as changed. That errs towards a needless refresh and never towards a missed one, which is the safer side. I state it in the comment on HasChanged, and whether the type compares by content still has to be checked.

The record accumulates until it is acknowledged. I do not clear it at the start of ReadFrom, since two packets may arrive before the holder looks, and the first one's changes would then vanish. It also means that a price which goes from 10 to 11 and back to 10 is still reported, because the field did take a different value in between. A new entry has an empty mask, so its first decode marks whatever differs from its starting values; fNow, for instance, starts at 0.

The new questions are methods and not properties. A public property on a model like this could be picked up by data binding or by a property-based serializer as though it were a ninth field. Display and the encoding are written out field by field, and I add nothing to either, so the mask stays local to the instance. StPlateChance reads its vstCodeChance under tag 20 and displays it, and both of those calls go on compiling unchanged. If that read builds new entries each time, which is probable, then the record only helps holders that decode into or assign to an entry they keep.

Each setter still assigns unconditionally after the check. I could skip the assignment when the values are equal, but then an equal yet distinct LongShortTag instance would not replace the old one, and a caller who reads the property back would get a different object than today. Marking first and then storing keeps the stored result exactly as it is. The header comment also has to change, since adding a field now involves a constant and a mark in the setter as well as the three methods.

A test should pin down that a new entry reports nothing, that assigning an equal value leaves it so, and that each of the eight properties marks its own tag and no other. It should decode over an acknowledged entry and check that only the moved fields are reported, then acknowledge and see HasAnyChange return false. NaN assigned twice, tags -1, 8 and 37, and a round trip through WriteTo and ReadFrom with all eight fields complete it. The round trip matters most, because a constant paired with the wrong property in only one of the two methods would compile in several cases and quietly swap two fields.

@@ -1,8 +1,9 @@
 /*
  * Carries one code's entry as a ProtocolStruct made of two strings, two int signals, two floats
  * and two LongShortTag values. WriteTo, ReadFrom and Display all walk the same eight fields in the
- * same order. Tags 0 to 7 pair each field between encode and decode. Adding or moving a field
- * therefore means updating all three methods while keeping every existing tag unchanged.
+ * same order. The Tag constants, 0 to 7, pair each field between encode and decode and name it to
+ * HasChanged. Adding or moving a field therefore means updating all three methods while keeping
+ * every existing tag unchanged. A new field also needs its own constant and a mark in its setter.
  */
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -22,6 +23,21 @@
 		private float m_fChg;
 		private LongShortTag m_stShortTag;
 		private LongShortTag m_stLongTag;
+		/// <summary>
+		/// Bit n is set once the field with tag n has taken a different value.
+		/// </summary>
+		private int m_iChangedTags;
+		/// <summary>
+		/// Tag numbers of the fields in the encoded form. HasChanged takes the same numbers.
+		/// </summary>
+		public const int TagName = 0;
+		public const int TagCode = 1;
+		public const int TagBullBearSig = 2;
+		public const int TagTrSig = 3;
+		public const int TagNow = 4;
+		public const int TagChg = 5;
+		public const int TagShortTag = 6;
+		public const int TagLongTag = 7;
 		public string sName
 		{
 			get
@@ -30,6 +46,10 @@
 			}
 			set
 			{
+				if (this.m_sName != value)
+				{
+					this.MarkChanged(TagName);
+				}
 				this.m_sName = value;
 			}
 		}
@@ -41,6 +61,10 @@
 			}
 			set
 			{
+				if (this.m_sCode != value)
+				{
+					this.MarkChanged(TagCode);
+				}
 				this.m_sCode = value;
 			}
 		}
@@ -52,6 +76,10 @@
 			}
 			set
 			{
+				if (this.m_eBullBearSig != value)
+				{
+					this.MarkChanged(TagBullBearSig);
+				}
 				this.m_eBullBearSig = value;
 			}
 		}
@@ -63,6 +91,10 @@
 			}
 			set
 			{
+				if (this.m_eTrSig != value)
+				{
+					this.MarkChanged(TagTrSig);
+				}
 				this.m_eTrSig = value;
 			}
 		}
@@ -74,6 +106,10 @@
 			}
 			set
 			{
+				if (!this.m_fNow.Equals(value))
+				{
+					this.MarkChanged(TagNow);
+				}
 				this.m_fNow = value;
 			}
 		}
@@ -85,6 +121,10 @@
 			}
 			set
 			{
+				if (!this.m_fChg.Equals(value))
+				{
+					this.MarkChanged(TagChg);
+				}
 				this.m_fChg = value;
 			}
 		}
@@ -96,6 +136,10 @@
 			}
 			set
 			{
+				if (!object.Equals(this.m_stShortTag, value))
+				{
+					this.MarkChanged(TagShortTag);
+				}
 				this.m_stShortTag = value;
 			}
 		}
@@ -107,6 +151,10 @@
 			}
 			set
 			{
+				if (!object.Equals(this.m_stLongTag, value))
+				{
+					this.MarkChanged(TagLongTag);
+				}
 				this.m_stLongTag = value;
 			}
 		}
@@ -115,14 +163,14 @@
 			// Wraps the incoming stream in a new ProtocolEncodeStream and writes through the
 			// wrapper, passing each value with its tag number.
 			ProtocolEncodeStream protocolEncodeStream = new ProtocolEncodeStream(es);
-			protocolEncodeStream.Write(this.sName, 0);
-			protocolEncodeStream.Write(this.sCode, 1);
-			protocolEncodeStream.Write(this.eBullBearSig, 2);
-			protocolEncodeStream.Write(this.eTrSig, 3);
-			protocolEncodeStream.Write(this.fNow, 4);
-			protocolEncodeStream.Write(this.fChg, 5);
-			protocolEncodeStream.Write(this.stShortTag, 6);
-			protocolEncodeStream.Write(this.stLongTag, 7);
+			protocolEncodeStream.Write(this.sName, TagName);
+			protocolEncodeStream.Write(this.sCode, TagCode);
+			protocolEncodeStream.Write(this.eBullBearSig, TagBullBearSig);
+			protocolEncodeStream.Write(this.eTrSig, TagTrSig);
+			protocolEncodeStream.Write(this.fNow, TagNow);
+			protocolEncodeStream.Write(this.fChg, TagChg);
+			protocolEncodeStream.Write(this.stShortTag, TagShortTag);
+			protocolEncodeStream.Write(this.stLongTag, TagLongTag);
 		}
 		/// <summary>
 		/// Reads each field by the tag WriteTo used and overwrites it. The string, int and float
@@ -130,14 +178,38 @@
 		/// </summary>
 		public override void ReadFrom(ProtocolDecodeStream _is)
 		{
-			this.sName = _is.Read(this.sName, 0, false);
-			this.sCode = _is.Read(this.sCode, 1, false);
-			this.eBullBearSig = _is.Read(this.eBullBearSig, 2, false);
-			this.eTrSig = _is.Read(this.eTrSig, 3, false);
-			this.fNow = _is.Read(this.fNow, 4, false);
-			this.fChg = _is.Read(this.fChg, 5, false);
-			this.stShortTag = _is.Read<LongShortTag>(6, false);
-			this.stLongTag = _is.Read<LongShortTag>(7, false);
+			this.sName = _is.Read(this.sName, TagName, false);
+			this.sCode = _is.Read(this.sCode, TagCode, false);
+			this.eBullBearSig = _is.Read(this.eBullBearSig, TagBullBearSig, false);
+			this.eTrSig = _is.Read(this.eTrSig, TagTrSig, false);
+			this.fNow = _is.Read(this.fNow, TagNow, false);
+			this.fChg = _is.Read(this.fChg, TagChg, false);
+			this.stShortTag = _is.Read<LongShortTag>(TagShortTag, false);
+			this.stLongTag = _is.Read<LongShortTag>(TagLongTag, false);
+		}
+		/// <summary>
+		/// True when the field with this tag has taken a different value, by decoding or assignment,
+		/// since the entry was created or AcceptChanges was last called. The LongShortTag fields are
+		/// compared with Equals. A tag that no field uses is never reported.
+		/// </summary>
+		public bool HasChanged(int tag)
+		{
+			return tag >= TagName && tag <= TagLongTag && (this.m_iChangedTags & (1 << tag)) != 0;
+		}
+		public bool HasAnyChange()
+		{
+			return this.m_iChangedTags != 0;
+		}
+		/// <summary>
+		/// Forgets the changes recorded so far. The field values stay as they are.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this.m_iChangedTags = 0;
+		}
+		private void MarkChanged(int tag)
+		{
+			this.m_iChangedTags |= 1 << tag;
 		}
 		public override void Display(StringBuilder _os, int _level)
 		{
